After a stage starts, the master client keeps the room closed until a different level generator shows up and finishes generating. If the transition never actually replaces the level, the old generator stays current and late joining stays refused for the rest of the session. Nothing ever clears that "stale" mark short of another transition. The host should get late joining back automatically once the old level has clearly stayed live for a sustained time. A real transition must still open the room as soon as the new level is ready, exactly as it does now.

BeginTransition stores LevelGenerator.Instance in _staleGenerator, clears _appliedState, starts the four second cooldown and forces an Apply, which closes the room. From then on ReadyForJoiners returns false whenever LevelGenerator.Instance is still that same object, even if it reports Generated and the GameDirector is in Main or GoingToShop. The only place that writes _staleGenerator is BeginTransition itself. So the refusal ends only when a different generator becomes current or when another transition replaces the stored reference.

That is the gap. BeginTransition is triggered from a patch on the game's level change. If that level change is aborted, or otherwise ends up keeping the existing generator, the condition "a different generator exists" never comes true. JoinAllowedNow stays false on every Tick, Apply keeps the room closed, and the host has no way out except starting another stage. The cooldown does not help, because it only covers the first four seconds.

I want a bounded escape that cannot fire during a genuine transition. A plain timeout counted from BeginTransition would be the obvious choice, but it is risky. If loading takes longer than the timeout while the old generator is still current, the room would open into a level that is about to go away. So I count something stricter. The wait runs only while the old generator is current and also passes every other readiness condition: it is Generated, GameDirector.instance exists, and the state is Main or GoingToShop. During a real stage change the director leaves those states and the generator changes. A level that stays live in every respect for a long stretch is strong evidence that nothing changed.

For this, ReadyForJoiners checks the game state before the stale comparison instead of after it. All its conditions are joined by "and", so the order changes nothing about the result. It only guarantees that the stale branch is reached solely when everything else already says ready. In that branch it returns the result of a new helper, StaleGeneratorExpired, instead of a flat false. When Instance is any other generator the method returns true exactly as today.

The helper has to make sure the time counts as continuous. ReadyForJoiners does not run every frame. Tick calls Apply about once per second, JoinAllowedNow short-circuits before reaching it when the scene or network checks fail, and the LockLobby patch calls JoinAllowedNow at arbitrary moments. I therefore keep two fields. _staleLiveSince is when the current live stretch began, and _staleLastSeen is the last time the helper ran. If more than StaleSampleGap (1.5 seconds) has passed since the last call, some pass saw the level as not live or never looked, and the stretch restarts at the current time. Tick samples are about a second apart, so consecutive passes stay under the gap and one missed pass exceeds it. A frame hitch can reset the stretch, which only delays reopening and never hastens it.

I also considered resetting the stretch explicitly on every false return in ReadyForJoiners. That would touch every early return and still miss the cases where JoinAllowedNow never calls the method at all. The gap test covers both with one comparison.

Once the stretch reaches StaleGeneratorTimeout (30 seconds), the helper logs at Info that the old generator has stayed live and that joining is allowed again. It then sets _staleGenerator to null, resets _staleLiveSince to -1 and returns true. Clearing the reference makes later passes skip the stale branch entirely. BeginTransition resets _staleLiveSince to -1 next to capturing the new stale generator, so a fresh transition never inherits an old stretch. Both fields live beside _staleGenerator.

Here is the broken case. BeginTransition runs at unscaled time 100 and the cooldown lasts until 104. The level never changes, generator A stays Generated and the state stays Main. Under the present lines ReadyForJoiners returns false on every pass forever, so the room stays closed. Under the new lines the first pass after the cooldown, around 104, starts the stretch. Each following pass about a second later extends it. The first pass at or after 134 returns true, Apply sees the result flip to true, and OpenRoom runs, rewriting the scene property first as it always does.

Here is the normal case. A transition at 100 brings a new generator B that finishes at 112. From then on Instance is not A, so ReadyForJoiners returns true at 112 and the room opens on that pass, the same as now. If A is current and live around 105 to 109, then the director leaves Main until 115 and comes back at 116, the gap from 109 to 116 exceeds 1.5 seconds. The stretch restarts at 116 and nothing opens before 146.

There are some edge cases to check. With no transition yet, _staleGenerator is null while Instance is a real generator, so the comparison is false and nothing changes. If A has been destroyed, Unity's equality makes a live B compare unequal to it, and a null Instance is rejected by the first check. Non-master clients return from Apply before JoinAllowedNow, so they never sample the stretch. A client that becomes master simply starts sampling then. The callers keep their signatures. The lock suppression patch and the join queue see the same results as before, except that JoinAllowedNow can now turn true after the long wait. The menu's lobby type display does not depend on readiness at all.

A few comments need mending. The header said the room stays closed until a different generator has finished. The _staleGenerator doc said ReadyForJoiners refuses that object regardless of state. The example comment in ReadyForJoiners said it can return true only for a different generator. All three now mention the sustained-live release. Tests should pin three things. A real transition opens as soon as B is ready. A stuck transition opens on the first sample at or after thirty seconds of uninterrupted live state. Any sample gap over 1.5 seconds, or a second BeginTransition, restarts the wait from zero.

@@ -4,8 +4,9 @@
  * cooldown, scene and level-readiness checks in JoinAllowedNow, and acts only when the result
  * differs from the last applied state or the call is forced. BeginTransition must be called when a
  * stage starts: it marks the current level generator as stale and starts a four second cooldown,
- * so the room stays closed until a different generator has finished. Before the room is opened,
- * its scene property is rewritten to the active scene.
+ * so the room stays closed until a different generator has finished, or until the stale one has
+ * looked fully live for thirty seconds in a row, which means the level never changed. Before the
+ * room is opened, its scene property is rewritten to the active scene.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -28,6 +29,17 @@
         /// </summary>
         private const float TransitionCooldown = 4f;
         /// <summary>
+        /// Seconds the generator from before a transition must look fully live, generated and in
+        /// a ready game state, before ReadyForJoiners stops refusing it. Without this limit a
+        /// transition that never replaced the level would keep the room closed for good.
+        /// </summary>
+        private const float StaleGeneratorTimeout = 30f;
+        /// <summary>
+        /// Longest allowed gap between two checks of that generator before the wait starts over.
+        /// Tick checks about once a second, so one missed pass is enough to restart it.
+        /// </summary>
+        private const float StaleSampleGap = 1.5f;
+        /// <summary>
         /// These two reflected fields are read in IsPrivateLobby and LobbyType and may be null. In
         /// that case IsPrivateLobby treats the lobby as private and LobbyType returns no type.
         /// </summary>
@@ -42,9 +54,16 @@
         private static float _cooldownUntil;
         /// <summary>
         /// Generator that existed when the last transition began. ReadyForJoiners refuses while
-        /// LevelGenerator.Instance is still this object, even if it reports Generated.
+        /// LevelGenerator.Instance is still this object, even if it reports Generated, until
+        /// StaleGeneratorExpired gives up on it and clears this field.
         /// </summary>
         private static LevelGenerator _staleGenerator;
+        /// <summary>
+        /// Unscaled time at which the stale generator began its current uninterrupted live
+        /// stretch, or -1 when no stretch is running, and the time it was last checked.
+        /// </summary>
+        private static float _staleLiveSince = -1f;
+        private static float _staleLastSeen;
         private static float _nextTick;
         /// <summary>
         /// Last state Apply pushed to the room: true means open, false means closed, and null means
@@ -94,17 +113,20 @@
                 // Not ready until a generator exists and has finished generating.
                 if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated)
                     return false;
-                // Example: BeginTransition stored generator A. While the new scene still exposes
-                // A, this returns false; it can return true only once a different generator B
-                // exists and is generated.
-                if (LevelGenerator.Instance == _staleGenerator)
-                    return false;
                 if (GameDirector.instance == null)
                     return false;
                 // Only the Main and GoingToShop states count as ready.
                 GameDirector.gameState state = GameDirector.instance.currentState;
-                return state == GameDirector.gameState.Main ||
-                       state == GameDirector.gameState.GoingToShop;
+                if (state != GameDirector.gameState.Main &&
+                    state != GameDirector.gameState.GoingToShop)
+                    return false;
+                // Example: BeginTransition stored generator A. While the new scene still exposes
+                // A, this returns false; it returns true once a different generator B exists and
+                // is generated, or once A itself has looked fully live for StaleGeneratorTimeout
+                // seconds in a row.
+                if (LevelGenerator.Instance == _staleGenerator)
+                    return StaleGeneratorExpired();
+                return true;
             }
             catch (Exception e)
             {
@@ -125,6 +147,30 @@
                 && ReadyForJoiners();
         }
 
+        /// <summary>
+        /// Called while the generator from before the last transition is current and otherwise
+        /// ready. Returns true, and forgets that generator, once this has held for
+        /// StaleGeneratorTimeout seconds with no gap longer than StaleSampleGap between calls.
+        /// </summary>
+        private static bool StaleGeneratorExpired()
+        {
+            float now = Time.unscaledTime;
+            // A gap means some pass did not see the old level as live, so the wait starts over.
+            if (_staleLiveSince < 0f || now - _staleLastSeen > StaleSampleGap)
+                _staleLiveSince = now;
+            _staleLastSeen = now;
+
+            if (now - _staleLiveSince < StaleGeneratorTimeout)
+                return false;
+
+            Log.Info("The level generator from before the last transition has been live for " +
+                     StaleGeneratorTimeout + " seconds; assuming the level did not change and " +
+                     "allowing late joins again.");
+            _staleGenerator = null;
+            _staleLiveSince = -1f;
+            return true;
+        }
+
         /// <summary>A stage was triggered: close the room until the new level is ready.</summary>
         internal static void BeginTransition()
         {
@@ -132,8 +178,9 @@
             // stays null, so the next Apply acts whatever it decides.
             _appliedState = null;
             // Captured before the cooldown starts, so ReadyForJoiners can reject the outgoing
-            // level's generator.
+            // level's generator. Any live stretch of a previous stale generator is dropped.
             _staleGenerator = LevelGenerator.Instance;
+            _staleLiveSince = -1f;
             _cooldownUntil = Time.unscaledTime + TransitionCooldown;
             // JoinAllowedNow is false during the new cooldown, so this forced Apply closes the
             // room.
